Level 2 builds each of its three heads with a long copied object initializer, and repeats the "scale the 800x480 design point, then add Gap" expression for every path point. The stationary head's spot is also a second hand-typed copy of the main head's starting point, so moving the main head would silently leave the still head behind. I'd like each head described once by its design coordinates, with the still head's spot following the main head's start. Nothing on screen should change.

Right now `Initialize` constructs `m_ravanHead1`, `m_ravanHead2` and `m_ravanHead3` with nearly identical `ObjectParams` initializers. Each differs only in name, image, ObjectId and speed, and `Direction.Vertical`, `IsObjectActive = true`, `Sprite` and `BackUp` are repeated every time. Each path point is written as `new Point() { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY + Gap) }`, which spells out the scaling rule five times. The main head's start (599,225) appears twice, once in its path and once as the stationary head's only point. The comment points this out, but nothing in the code enforces it.

The cause is plain copy-and-tweak setup. Five literal coordinate pairs each carry their own scaling arithmetic, so a slip in one of them (scaling X by the Y factor, or forgetting Gap) would put a single head in the wrong place with nothing to flag it. The duplicated start point is the more fragile part. The level's idea is that the still head waits where the main head starts, and today that holds only while two literals stay equal.

I plan to add two private helpers to the level. One turns a design point into a screen point using exactly the existing expression, so the rounding stays bit-for-bit the same. The other builds a vertical, active head from name, image, ObjectId, speed and a list of design points. `Initialize` then reduces to three readable calls, and the main head's start becomes one local `Point` handed to both the main head and the still head. I considered folding the two `Initialize` loops into one as well. I'm keeping them separate, because the moving list is deliberately initialized before the stationary one and the stationary pass has its own comment.

The values stay identical. Take scaling factors of 1.6 and 1.5 with a Gap of 0. Today the still head's point is X = (int)(599 * 1.6) = 958 and Y = (int)(225 * 1.5 + 0) = 337. After the change, `mainHeadStart` (599,225) goes through the same expression and gives (958,337) for both the main head's first point and the still head's point. The first head's top point (570,120) maps to (912,180) both before and after. The helper takes ints and multiplies by the float factor, just as the literals did, so the int-times-float promotion and the truncation are unchanged. The ObjectIds (1, 2, 2), the names ("Ravan", "MainHead", "Ravan"), the images and the speeds (1.0f, 1.0f, .0f) all pass through unchanged. `RaavanHead` and `Raavan` still receive the same objects in the same order.

There are two edge cases. The path helper uses `params`, so the single-point still head is an ordinary call. I'm also assuming `ObjectId` is an int, which is probably so given the integer literals assigned to it. The names `Raavan` for both the type and the list keep working as they do now, because the helper's return type and `new Raavan(...)` sit in type positions. The file header also needs a sentence stating that the still head stands on the main head's start, since that is now a rule rather than a coincidence.

The game view builds `Level2` through a plain constructor lambda, and the level-flow tests only check the screen type, so nothing outside changes. A useful test would initialize the level with non-unit scaling factors and assert that the still head's single path point equals the main head's first path point, alongside the expected screen coordinates of both paths.

@@ -2,7 +2,8 @@
  * Sets up the second stage: after the base initialization it sets two hits to win and the arrow
  * counts. It then builds two moving heads for RaavanHead and one stationary head for Raavan, and
  * initializes the moving list before the stationary one. Positions are 800x480 design units scaled
- * to the screen, with Gap added after scaling.
+ * to the screen, with Gap added after scaling. The stationary head always stands on the main
+ * head's starting point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,18 +22,15 @@
             m_targetHeadHit = 2;
             m_numOfArrows = 10;
             m_numSplArrows = 1;
+            // Design position (800x480) where the main head starts and the still head waits.
+            Point mainHeadStart = new Point(599, 225);
             // A plain head with ObjectId 1; its path goes from y 240 to y 120 at x 570.
-            m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
-            m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead2.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(225 * m_scalingFactorY + Gap) });
-            m_ravanHead2.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
-            // A second Head10 head with Speed 0 and a single point. That point is exactly the main
-            // head's first point (599,225), and it shares the main head's ObjectId 2, though its
-            // ObjectName is Ravan rather than MainHead.
-            m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead3.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(225 * m_scalingFactorY + Gap) });
+            m_ravanHead1 = CreateHead(sprite, "Ravan", "Content/Head", 1, 1.0f, new Point(570, 240), new Point(570, 120));
+            m_ravanHead2 = CreateHead(sprite, "MainHead", "Content/Head10", 2, 1.0f, mainHeadStart, new Point(599, 120));
+            // A second Head10 head with Speed 0 and a single point, taken from the main head's
+            // start. It shares the main head's ObjectId 2, though its ObjectName is Ravan rather
+            // than MainHead.
+            m_ravanHead3 = CreateHead(sprite, "Ravan", "Content/Head10", 2, .0f, mainHeadStart);
             RaavanHead.Add(m_ravanHead1);
             RaavanHead.Add(m_ravanHead2);
             Raavan.Add(m_ravanHead3);
@@ -48,5 +46,22 @@
                 head.Initialize(ContentBackUp, m_scalingFactorX, m_scalingFactorY);
             }
         }
+
+        // Converts an 800x480 design position to screen units, adding Gap after scaling.
+        private Point DesignPoint(int x, int y)
+        {
+            return new Point() { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY + Gap) };
+        }
+
+        // Builds an active vertical head whose path follows the given design positions.
+        private Raavan CreateHead(SpriteBatch sprite, string name, string image, int objectId, float speed, params Point[] designPath)
+        {
+            Raavan head = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = name, Images = new string[] { image }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = objectId, Speed = speed, BackUp = ContentBackUp });
+            foreach (Point point in designPath)
+            {
+                head.Path.Add(DesignPoint(point.X, point.Y));
+            }
+            return head;
+        }
     }
 }
